The Level_04 enemy tests spell out the same small steps over and over. The "place Joe x y" command text is assembled by hand in several tests, and each one builds it a little differently. The wait for a hit to take all of Joe's pigeons is repeated word for word in five tests. The ninja state lookup is written out twice, and one test finds the same pigeon twice. Each repeated piece should be written once, so that new tests reuse it and a change to a command or a check is made in one place. No test should check less than it does now.

The suite follows one pattern. `At` starts Level_04, sets `Joe.collectedPigeons` and places Joe with `Play`. Each test then waits on `Until` and asserts on the result. A few fragments of that pattern are copied into the tests instead of living next to `At`, and each copy drifts slightly from the others.

The most visible copy is the placement command. `At` builds it as `"place Joe " + x + " " + y`. The hitman test writes the literal `"place Joe 14 0"`. The sword ninja leap test passes `"place Joe 76 3"` inside a `Play` with other commands. The uppercut test concatenates a computed x with a literal `" 2.5"`. The pigeon flight test concatenates a computed x with `" 0"`. Five spellings of one command mean that a change to its syntax needs five careful changes, and any new test will invent a sixth.

I will add one static function that returns the command string for a given x and an optional y, with y defaulting to 0 like `At` does. It returns a string and does not call `Play` itself. That keeps every `Play` call the same shape as today. `At` still sends placement and `"frames 1"` in one call, and the leap test still sends `"frames 60"` and the placement together. Splitting those into two `Play` calls might change how the commands are stepped, and that is not what this change is for.

The string comes out the same as before for the values in these tests. `PlaceJoe(14)` gives "place Joe 14 0", which matches the hitman literal. `PlaceJoe(76, 3)` gives "place Joe 76 3". For the uppercut, if the small mafioso stands at x 55, the old text is "place Joe 56 2.5". The new call passes 2.5f, and the default float conversion prints it as "2.5", so the text matches. The x part already went through that same conversion before. The pigeon flight test passes `pigeon.trans.position.x - 0.95f` and no y, so it gets " 0" appended, as the literal did.

The second copy is `Assert.True(Until(() => Joe.collectedPigeons == 0, N))`. The hitman test uses N = 1. The brawling mafioso, dash punch and slashing ninja tests use N = 2. The star ninja test uses N = 3. The file header states the convention: tests that give Joe pigeons expect a hit to take them all. I want that convention to have one named assertion that takes only the timeout. The helper is an instance method, because `Until` is used from instance tests, and an instance method works whether `Until` is static or not.

I make the timeout parameter an `int`. Every call site passes an integer literal. An `int` argument converts implicitly if `Until` probably takes a float or double, while a float parameter would fail if `Until` takes an int. `Until` and its result are passed through unchanged, so each test waits exactly as long as before and fails at the same point.

I considered a matching helper for the other half of the header's convention, the lost life. Only the Tommy burst test waits on `Joe.lives == 2`. The chopper test asserts `Joe.lives` right after the explosion with no wait, so a shared waiting helper would change its timing. With a single real use, a helper would add code without removing any, so I leave lives alone.

I also thought about a helper for `Particles(ParticleType.Bullet)`, which repeats in the hitman and Tommy tests. Its return type is used as an array here, through `Length`, indexing and `Assert.All`, but the exact element type is declared elsewhere. Writing a helper would mean guessing that signature, so I keep those calls as they are.

The ninja state lookup, `Program.State(ninja).ToString()`, appears in both sword ninja tests, once inside a compound condition with `aggroPlayer`. A small static function taking a `MediumNinja` and returning the name makes both conditions read as comparisons of a state name. The comment in the slash test names `Program.State` as the thing that reads the state name. After the change that sentence would point at a call the test no longer makes, so I reword it to name the new function, and I keep the note about `facing` -1.

In the pigeon counting test, `Find<Pigeon>("Pigeon")` is stored in `pigeon` and then called again to read the layer, so the variable is never used. I check the layer through `pigeon.gameObject.layer` instead. `Find` with the same name probably returns the same object both times. The check still asserts `Layer.ENEMYINACTIVE` on the pigeon that was just counted, and there is one fewer lookup.

No test loses an assertion, and no bound, timeout or expected value changes. Callers never reach these tests directly, because the runner discovers the `[Fact]` methods. All the new members are private to the class and do not collide with names on `SceneTest` that I know of. Each test keeps its name, so test reports stay comparable. The header comment still describes `At` accurately: it starts the level, sets the pigeon count and places Joe for one frame.

After the change, running the whole class should give the same outcomes as before. The tests that are most sensitive to the refactor are the ones whose command text changes source: the hitman return to x 14, the ledge placements at 76, 3 and at the mafioso's x plus 1 and 2.5, and the pigeon approach at 0.95 to its left. If any of them starts failing, the command string is the first thing I would compare against the old literal.

@@ -17,7 +17,25 @@
 	{
 		Start("Level_04");
 		Joe.collectedPigeons = pigeons;
-		Play("place Joe " + x + " " + y, "frames 1");
+		Play(PlaceJoe(x, y), "frames 1");
+	}
+
+	/// <summary>The command that places Joe at (x, y).</summary>
+	static string PlaceJoe(float x, float y = 0)
+	{
+		return "place Joe " + x + " " + y;
+	}
+
+	/// <summary>Waits up to the given seconds for a hit to take all of Joe's pigeons.</summary>
+	void AssertLosesAllPigeons(int seconds)
+	{
+		Assert.True(Until(() => Joe.collectedPigeons == 0, seconds));
+	}
+
+	/// <summary>The name of the ninja's current state, as Program.State reads it.</summary>
+	static string StateName(MediumNinja ninja)
+	{
+		return Program.State(ninja).ToString();
 	}
 
 	[Fact]
@@ -33,9 +51,9 @@
 		// The hitman's bullet flies at 24 either way and plays the Shot sound.
 		Assert.Equal(24, Math.Abs(Particles(ParticleType.Bullet)[0].vel.x), 1);
 		Assert.Contains("Shot", AudioSource.started);
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 1));
+		AssertLosesAllPigeons(1);
 		// Moving Joe close, to x 14, must bring back immuneTime 1 with collision off.
-		Play("place Joe 14 0");
+		Play(PlaceJoe(14));
 		Assert.True(Until(() => hitman.immuneTime == 1 && !hitman.useCollision, 4));
 	}
 
@@ -46,7 +64,7 @@
 		var mafia = Find<MafiaMedium>();
 		Assert.True(Until(() => mafia.state == StateType.Attack2, 5));
 		Assert.True(Until(() => Particles(ParticleType.Earthquake).Length > 0, 2));
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 2));
+		AssertLosesAllPigeons(2);
 	}
 
 	[Fact]
@@ -55,7 +73,7 @@
 		At(54, 0, 1);
 		var mafia = Find<MafiaSmall>();
 		Assert.True(Until(() => Clip(mafia) == "A_MafiaSmall_Hit", 4));
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 2));
+		AssertLosesAllPigeons(2);
 	}
 
 	[Fact]
@@ -64,7 +82,7 @@
 		At(50);
 		var mafia = Find<MafiaSmall>();
 		Assert.True(Until(() => mafia.enabled && mafia.trans.position.x > 54.5f && mafia.trans.position.x < 57, 10));
-		Play("place Joe " + (mafia.trans.position.x + 1) + " 2.5");
+		Play(PlaceJoe(mafia.trans.position.x + 1, 2.5f));
 		Assert.True(Until(() => Clip(mafia) == "A_MafiaSmall_Uppercut", 6));
 		Assert.True(mafia.immuneTime > 0);
 		Assert.True(Until(() => mafia.trans.position.y > 1, 1));
@@ -75,11 +93,11 @@
 	{
 		At(72, 0, 1);
 		var ninja = Find<MediumNinja>();
-		// Program.State reads the ninja's current state name. facing -1 points it left, toward
+		// StateName reads the ninja's current state name. facing -1 points it left, toward
 		// Joe.
-		Assert.True(Until(() => ninja.aggroPlayer == Joe && Program.State(ninja).ToString() == "AttackGround", 6));
+		Assert.True(Until(() => ninja.aggroPlayer == Joe && StateName(ninja) == "AttackGround", 6));
 		Assert.Equal(-1, ninja.facing);
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 2));
+		AssertLosesAllPigeons(2);
 	}
 
 	[Fact]
@@ -89,8 +107,8 @@
 		var ninja = Find<MediumNinja>();
 		// Joe is put on the ledge at 76, 3 after 60 frames. AttackAir sets immuneTime near 1 and
 		// lifts the ninja above y 2.
-		Play("frames 60", "place Joe 76 3");
-		Assert.True(Until(() => Program.State(ninja).ToString() == "AttackAir", 8));
+		Play("frames 60", PlaceJoe(76, 3));
+		Assert.True(Until(() => StateName(ninja) == "AttackAir", 8));
 		Assert.Equal(1, ninja.immuneTime, 1);
 		Assert.True(Until(() => ninja.trans.position.y > 2, 1));
 	}
@@ -107,7 +125,7 @@
 		var p = star.position;
 		Play("frames 6");
 		Assert.Equal(1, Vector3.Distance(p, star.position), 1);
-		Assert.True(Until(() => Joe.collectedPigeons == 0, 3));
+		AssertLosesAllPigeons(3);
 		// After hurting Joe the star's renderer is off again and a puff remains.
 		Assert.False(ninja.star.rend.enabled);
 		Assert.NotEmpty(Particles(ParticleType.Simple));
@@ -123,7 +141,7 @@
 		Assert.True(Until(() => Joe.collectedPigeons == 1, 2));
 		var pigeon = Find<Pigeon>("Pigeon");
 		Assert.Equal(1, Game.script.stats.pigeons);
-		Assert.Equal(Layer.ENEMYINACTIVE, Find<Pigeon>("Pigeon").gameObject.layer);
+		Assert.Equal(Layer.ENEMYINACTIVE, pigeon.gameObject.layer);
 		// By 3 pigeons one golden pigeon has been taken, adding 100 score and one golden count.
 		Assert.True(Until(() => Joe.collectedPigeons == 3, 2));
 		Assert.Equal(3, Game.script.stats.pigeons);
@@ -140,7 +158,7 @@
 		// The pigeon with the smallest startPos.x is taken; placing Joe 0.95 to its left is near
 		// enough for it to fly above y 2.
 		var pigeon = UnityEngine.Object.FindObjectsOfType(typeof(Pigeon)).Cast<Pigeon>().OrderBy(e => e.startPos.x).First();
-		Play("place Joe " + (pigeon.trans.position.x - 0.95f) + " 0");
+		Play(PlaceJoe(pigeon.trans.position.x - 0.95f));
 		Assert.True(Until(() => Clip(pigeon) == "A_Pigeon_Fly", 2));
 		Assert.True(Until(() => pigeon.trans.position.y > 2, 2));
 	}
